The per-user work settings hold a user's leave days and the work-free days, but they cannot say whether a given date is a work day. Every report that needs this has to look in both collections itself and agree on the rule on its own. Listing the work days of a span takes even more repeated code. The settings should answer three questions directly: whether a day is a work day, which leave the user has on a day, and which days of a span are work days. The limits of these answers for dates outside the requested range should be stated plainly.

`CreateByUserId` builds one `WorkSettings` per requested user. Leaves are expanded into single days, clipped to `parameters.From`..`parameters.To` and stored in `Leaves` by date. When two leaves fall on the same day, the first one is kept. The work-free days are clipped to the same range into one set that every user shares. The record holds this data, the day start shift and the expected work-day time, and nothing else. Whatever consumes it has to decide on its own that a day is not worked when it is in `WorkFreeDays` or is a key of `Leaves`. The dashboard's day work summary takes a `WorkSettings` and the reports tests build them directly, so that rule is probably being written out in more than one place.

That rule belongs to the settings, so I put it on the record as instance members. `GetLeave(date)` returns the user's leave type for that day, or null when there is none. `IsWorkDay(date)` is true when the day is neither work-free nor a leave day. `GetWorkDays(from, to)` yields the work days of an inclusive span. These are additions only. The positional constructor, the four properties and everything `CreateByUserId` returns stay as they are, so `CreateByUserId(...)[ann]` and the cast of `ExpectedWorkDayWorkTime` to long keep working unchanged.

One alternative is to precompute a work-day set per user inside `CreateByUserId` and store it as a fifth record property. That would change the positional constructor, the record's equality and its deconstruction, and it would cost a per-user set even for callers that never ask. Deriving the answer from the two collections already stored is cheap, because both are a hash set and a dictionary, and it can never get out of step with them.

`GetLeave` uses `TryGetValue` and returns null on a miss. I do not use `GetValueOrDefault` here because `LeaveType` is probably a reference type, but `TryGetValue` with a target-typed null stays correct even if it is not. The day that `GetLeave` reports is the same first leave that `CreateByUserId` keeps through `d.First().LeaveType`. I extend that comment so the connection is written down.

`GetWorkDays` reuses the `Through` extension that `CreateByUserId` already calls on a leave's `From`, and filters it with `IsWorkDay`. It returns a lazy `IEnumerable<DateOnly>`, so callers can count it, enumerate it or materialise it as they need. If `from` lies after `to`, `Through` probably yields nothing, so the result would be empty. That still has to be checked against the extension.

The important edge case is the clipping. Both `Leaves` and the shared work-free set only hold days inside `parameters.From`..`parameters.To`, so the settings know nothing about days outside that range. A day outside it is neither work-free nor a leave as far as the record can tell, so `IsWorkDay` reports it as a work day. I keep that behaviour rather than invent a range check. The record does not carry the range, and adding it would again change the constructor. Instead I state the limit in the member comments, in the file header and next to the clipped work-free set, so that no one reads more into a true than it means.

An example: the range is 2024-03-01..2024-03-31, Ann has one leave from 03-04 through 03-06, and 03-09 and 03-10 are work-free. Today a caller that wants to know about 03-05 has to check `Leaves.ContainsKey` and `WorkFreeDays.Contains` itself. With the new members, `IsWorkDay` gives false for 03-05 and for 03-09 and true for 03-07. `GetLeave(03-05)` returns the leave's type and `GetLeave(03-07)` returns null. `GetWorkDays(03-04, 03-10)` yields 03-07 and 03-08. Now suppose the leave runs through 04-02. Clipping drops 04-01 and 04-02, so `IsWorkDay(04-01)` is true and `GetLeave(04-01)` is null, exactly as the comments say.

Tests should pin down these points:
- A work-free day is not a work day.
- A leave day is not a work day, and `GetLeave` returns its type.
- A day with two overlapping leaves reports the first leave's type.
- A day that is both work-free and on leave is simply not a work day.
- `GetWorkDays` includes both ends of the span.
- A date just past `To` that lies inside a leave reports as a work day with no leave, which documents the clipping limit.
- Two users built in one call can differ on the same date only through their leaves, because they share one work-free set.

@@ -3,6 +3,9 @@
  * CreateByUserId keeps only leaves of the requested users and maps each leave day inside From..To
  * to its leave type. It clips the work-free days to the same range and pairs both with the shared
  * day start shift and expected work-day time.
+ * Each settings object also answers whether a single day is a work day, which leave the user has
+ * on a day, and which days of a span are work days. These answers only hold for days inside
+ * From..To, because both the leaves and the work-free days are clipped to that range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,28 @@
     private static readonly IReadOnlyDictionary<DateOnly, LeaveType> NoLeaves =
         new ReadOnlyDictionary<DateOnly, LeaveType>(new Dictionary<DateOnly, LeaveType>());
 
+    /// <summary>
+    /// Leave type of the user on the given day, or null when the user has no leave that day.
+    /// Only days inside the range the settings were built for can carry a leave.
+    /// </summary>
+    public LeaveType? GetLeave(DateOnly date) =>
+        Leaves.TryGetValue(date, out var leaveType) ? leaveType : null;
+
+    /// <summary>
+    /// True when the day is neither a work-free day nor a leave day of the user. Days outside the
+    /// range the settings were built for always count as work days, because nothing is known of
+    /// them.
+    /// </summary>
+    public bool IsWorkDay(DateOnly date) =>
+        !WorkFreeDays.Contains(date) && !Leaves.ContainsKey(date);
+
+    /// <summary>
+    /// Work days of the user from <paramref name="from"/> through <paramref name="to"/>, both
+    /// inclusive, judged by <see cref="IsWorkDay"/>.
+    /// </summary>
+    public IEnumerable<DateOnly> GetWorkDays(DateOnly from, DateOnly to) =>
+        from.Through(to).Where(IsWorkDay);
+
     public static Dictionary<int, WorkSettings> CreateByUserId(WorkSettingsByUserIdParameters parameters)
     {
         var userIdSet = parameters.UserIds.ToHashSet();
@@ -36,7 +61,8 @@
                 a => a.Id);
 
         // Each leave is expanded into single days clipped to the range; a leave type id missing
-        // from LeaveTypes throws. Of two leaves of one user on the same day, the first counts.
+        // from LeaveTypes throws. Of two leaves of one user on the same day, the first counts,
+        // and it is the one GetLeave reports for that day.
         var leavesByUserId = parameters.Leaves
             .Where(a => userIdSet.Contains(a.UserId))
             .SelectMany(
@@ -49,7 +75,8 @@
                     c => c.Key,
                     d => d.First().LeaveType));
         
-        // This clipped set is built once and shared by every user's settings.
+        // This clipped set is built once and shared by every user's settings. Because of the
+        // clipping, IsWorkDay knows no work-free day outside From..To.
         var workFreeDaysSet = parameters.WorkFreeDays
             .Where(a => a >= parameters.From && a <= parameters.To)
             .ToHashSet();
